On Windows we can turn a path into its extended-length form, but there is no way back to the ordinary form, for instance to show a path to a user. It also trips up GetRelativePath: if only one of its two paths is in the extended-length form, the full path comes back whole although the file lies below the base directory. Please offer the conversion back, and let GetRelativePath recognise the same directory in either form. Siblings that merely share the start of a name must not match across forms. Pairs written in the same form, and other systems, keep today's results.

GetRelativePath decides whether one path lies below another with a single textual test: fullPath has to start with basePath, ignoring case. If it does not, fullPath is returned unchanged. That holds up as long as both strings are spelled the same way, but ToUncPath deliberately produces a second spelling. A rooted drive path gets ExtendedLengthPrefix put in front, so after one side has been through it and the other has not, the very first characters differ and the test cannot succeed.

Take the base C:\Replays and the full path \\?\C:\Replays\2020\a.dat. The present test compares C with a backslash, fails, and hands back \\?\C:\Replays\2020\a.dat. A caller that wants a relative name gets an absolute one with no sign that anything went wrong. With the change, both sides are brought to the ordinary form, C:\Replays is found at the start of C:\Replays\2020\a.dat, and the result is 2020\a.dat.

The missing piece is the inverse of ToUncPath, so I add it as a public extension method, FromUncPath, next to its counterpart. Running both sides through ToUncPath would probably serve the comparison alone, but it would leave nobody a way to show a readable path. One inverse conversion covers both needs. Like the other helpers here it hands back what it cannot convert: an empty path, an ordinary path, and anything on a system whose separator is not a backslash.

Not every extended-length path has a simple ordinary form. \\?\C:\a becomes C:\a, and \\?\UNC\server\share\a becomes \\server\share\a. A volume path such as \\?\Volume{...}\a would turn into a relative-looking string if the prefix were just cut off, so I only strip it when a drive colon follows in the second position, the same check ToUncPath makes before adding it. The UNC marker is matched ignoring case, because Windows does not care how it is written. A bare \\?\UNC\ with no server behind it stays as it is.

In GetRelativePath I keep the direct comparison first and leave its result exactly as it is today. Only when it fails do I compare the ordinary forms. This order matters for odd inputs: with the base \\?\ and the full path \\?\C:\x, the direct test gives C:\x today, whereas converting first would lose that match, since the base has no ordinary form and the full path does. Two ordinary paths are untouched by the conversion, so a pair that fails directly fails again and fullPath is returned as before.

The second comparison should not be a bare prefix test, though. For the base C:\Replays and \\?\C:\Replays2\a.dat, today's answer is the full path, which is right, and a bare prefix test would turn it into 2\a.dat. So across forms I also require that the paths are equally long, that the base ends in a separator, or that a separator follows it. The direct comparison has no such check, and two ordinary paths of that shape do give 2\a.dat. I leave that alone, because changing results for same-form pairs is a separate decision.

That boundary check needs the same notion of a separator that AppendDirPathSeparator already spells out inline, both platform characters plus the two literal slashes. I move that condition into a small private method and use it in both places, so the two cannot drift apart. AppendDirPathSeparator still returns the path as it is when its last character is a separator and appends one otherwise. The summary of GetRelativePath also has to mention the mixed case, as it is now part of what callers can rely on.

Tests on Windows should pin down the mixed drive pair in both directions, a mixed UNC pair, the Replays2 sibling staying whole, and the same directory in two forms giving an empty string. For the conversion itself, a drive path and a share should survive a round trip through ToUncPath, and a volume path should come back unchanged. On another system, an extended-length string should pass through untouched.

@@ -22,15 +22,15 @@
                 return path;
             }
 
-            var last = path[path.Length - 1];
-            return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar || last == '\\' || last == '/'
+            return IsSeparator(path[path.Length - 1])
                        ? path
                        : path + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
         /// Gets the part of <paramref name="fullPath"/> below <paramref name="basePath"/> (ignoring case); a path that is
-        /// not below it is returned as it is.
+        /// not below it is returned as it is. One of the paths may be in the extended-length form (see
+        /// <see cref="ToUncPath"/>) and the other not.
         /// </summary>
         public static string GetRelativePath(this string basePath, string fullPath)
         {
@@ -39,12 +39,20 @@
                 return fullPath;
             }
 
-            if (!fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+            if (fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
             {
-                return fullPath;
+                return fullPath.Substring(basePath.Length).TrimStart('\\', '/');
             }
 
-            return fullPath.Substring(basePath.Length).TrimStart('\\', '/');
+            // The paths may differ only in their form, so compare the ordinary forms as well.
+            var ordinaryBase = basePath.FromUncPath();
+            var ordinaryFull = fullPath.FromUncPath();
+            var isBelow = ordinaryFull.StartsWith(ordinaryBase, StringComparison.OrdinalIgnoreCase)
+                          && (ordinaryFull.Length == ordinaryBase.Length
+                              || IsSeparator(ordinaryBase[ordinaryBase.Length - 1])
+                              || IsSeparator(ordinaryFull[ordinaryBase.Length]));
+
+            return isBelow ? ordinaryFull.Substring(ordinaryBase.Length).TrimStart('\\', '/') : fullPath;
         }
 
         /// <summary>
@@ -67,5 +75,31 @@
                        ? ExtendedLengthPrefix + path
                        : path;
         }
+
+        /// <summary>
+        /// Turns the extended-length form of a Windows path back into the ordinary one (C:\... or \\server\share\...), for
+        /// example to show it. Other extended-length paths (\\?\Volume{...}\...), ordinary paths and paths of other systems
+        /// stay as they are.
+        /// </summary>
+        public static string FromUncPath(this string path)
+        {
+            if (string.IsNullOrEmpty(path) || Path.DirectorySeparatorChar != '\\' || !path.StartsWith(ExtendedLengthPrefix, StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            if (path.Length > ExtendedLengthUncPrefix.Length && path.StartsWith(ExtendedLengthUncPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return @"\\" + path.Substring(ExtendedLengthUncPrefix.Length);
+            }
+
+            var rest = path.Substring(ExtendedLengthPrefix.Length);
+            return rest.Length > 1 && rest[1] == ':' ? rest : path;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar || c == '\\' || c == '/';
+        }
     }
 }
